Upload progress from the service updates the progress view on whichever thread raised the event. If that is a worker thread, UI controls are touched, or even created, off the UI thread, which can fail or freeze. Progress should always reach the view on the UI thread.

_itemUpload_ProgressChanged handles the service's progress event and goes straight to this.View.SetProgress on the calling thread. Nothing there asks which thread that is. An upload that reports progress while a view stays responsive probably runs on a worker, so the handler probably runs there too. The check on this.View makes it worse: the getter creates a view when none exists, so a progress event could even construct the view on the worker thread, and that view would then belong to the wrong thread.

The class already declares FireUploadFinishedDel, a parameterless delegate that probably serves to carry the finished event over to the UI thread. Progress deserves the same treatment, but it has two arguments, so it needs its own delegate type. I test ToolServer.InvokeLabel.InvokeRequired and either invoke through that control or call directly. The view access moves into a small method, so the getter and SetProgress both run on the right side of the switch. Marshalling inside the view instead would leave the getter call on the worker. I still have to check whether SetProgress does some marshalling of its own; if so, it should simply find itself on the UI thread already.

I choose Invoke over BeginInvoke so that each step is applied before the service continues, which keeps progress in order and stops updates from piling up. The cost is that the worker waits for the UI thread on each step, so the UI thread must not block waiting for the upload; that is worth checking in the service.

Take a progress event with 3 and "3/12" raised on a worker. Today SetProgress(3, "3/12") runs on that worker; afterwards it runs on the thread that owns InvokeLabel, with the same values. Raised on the UI thread, it is a direct call both before and after. A test should raise progress from a second thread and pin down the thread on which the view is updated, plus the two values. CreateResultPresenter and UploadResultPresenter only call IncrementUpdate(onlinekeyList), and that call keeps its form.

@@ -19,6 +19,7 @@
         private IUploadItemBarService _uploadItemBarService;
         private UploadItemBarView _uploadItemBarView;
         private delegate void FireUploadFinishedDel();
+        private delegate void SetViewProgressDel(int curValue, string progressInfo);
         #endregion
 
         public UploadItemBarPresenter(IUploadItemBarService uploadItemBarService)
@@ -70,7 +71,23 @@
         /// <param name="progressInfo"></param>
         private void _itemUpload_ProgressChanged(int curValue, string progressInfo)
         {
+            // The progress event may come from a worker thread, so the view is only touched
+            // on the thread of ToolServer.InvokeLabel.
+            if (ToolServer.InvokeLabel.InvokeRequired)
+            {
+                SetViewProgressDel del = SetViewProgress;
+                ToolServer.InvokeLabel.Invoke(del, curValue, progressInfo);
+            }
+            else
+            {
+                SetViewProgress(curValue, progressInfo);
+            }
+        }
+
+        private void SetViewProgress(int curValue, string progressInfo)
+        {
             // The View getter creates a view when none exists, so this check always passes.
+            // It must therefore run on the UI thread as well.
             if (this.View != null)
             {
                 this.View.SetProgress(curValue,progressInfo);
